With "Resize Canvas to Fit" switched on, the "after" preview in the rotate dialog is misleading. Rotating the preview grows its canvas past the 140x140 panel, and the panel clips the overflow evenly on every side. The clipped parts are the grown corners, which are exactly what the option adds. The preview therefore looks much as it does with the option off.

A rotated preview should always fit inside its panel, so the user sees the whole result before pressing OK. The full-size image that OK rotates must be left exactly as it is today.

The dialog keeps two preview images. imgBefore is a clone of imgOriginal that Load scales in place so its longer side is m_MaxImageSize, which is 140, the same size as pnlBefore and pnlAfter. For every preview rebuild, changeEffect(false) disposes the old imgAfter, clones imgBefore into a new imgAfter, shows it in leadAfter and passes it to imageProcessing.Rotate with the current angle, flags and colour. It then sizes leadAfter to the ImageRectangle and centres the box on pnlAfter. On OK, changeEffect(true) points imgAfter at imgOriginal and rotates that full-size image instead.

The flag is AllWhenRotated when m_bRotateResize is set, and in that case Rotate enlarges the canvas to hold the turned image. Nothing afterwards brings the preview back to panel size. The centring comment admits this: a preview larger than 140 gets a negative offset and overflows the panel evenly on both sides. Because the panel is the container, the overflow is simply not drawn. Take a 1000x500 image. Its preview is 140x70, and at 45 degrees with resize on it grows to roughly 149x149. The box is placed at about -4,-4, and what the user sees is the middle 140x140 of the rotated canvas. The corners that the resize option preserves are the part that falls outside the panel. A square 140x140 preview is worse: at 45 degrees it becomes roughly 199x199, and nearly 30 pixels are lost on each side. So the option the user is trying to judge is the part the preview hides.

The fix is to shrink a rotated preview that has outgrown the panel, using the same rule Load already uses for the before image. Load's scaling picks a Size with m_MaxImageSize on the longer side and zero on the other, and relies on the library to keep the aspect ratio. It uses the Normal resize constant and calls imageProcessing.Size on the image in place. I move those lines into a private helper, scaleToPreview, that takes the image to scale. Load calls it on imgBefore, so Load behaves exactly as before. changeEffect calls it on a rotated preview whose width or height exceeds m_MaxImageSize.

I considered computing explicit target dimensions in changeEffect instead of reusing the zero-side rule. That would bring in a second scaling convention, and its rounding could differ from the before image by a pixel for no reason. Sharing one helper keeps the two previews scaled by the same code.

I also considered scaling imgBefore smaller from the start, leaving room for the largest possible rotated canvas. That would shrink the before image and the unrotated after image even when resize is off or the angle is 0. The two cases that look right today would then look worse. Shrinking only when the rotated preview is too big leaves every case that fits untouched.

The scaling must happen only on the preview path. On the OK path imgAfter is imgOriginal, and shrinking it would wreck the result the caller receives. The editor takes dlg.imgOriginal back as its current image after the dialog. So the condition tests !bUpdateOriginal as well as the two dimensions.

After scaling, I assign imgAfter to leadAfter.LEADImage again before reading ImageRectangle. The existing code already changes the image size with Rotate after the assignment and then reads ImageRectangle, so the box probably tracks size changes on its own. Reassigning the same object is harmless, though, and makes sure the AutoSize box reports the scaled size and not the grown one.

Several comments become false and have to be mended. The comment before the box sizing says the rotated image can be larger than the panel. That is no longer true of the preview: the rotation and the shrink both change the size, which is why the box is still resized every time. The centring comment about negative offsets is now wrong. On the preview path the image is at most 140 on each side. On the OK path the box still shows the last preview, which also fits, so the offsets are never negative. The summary on changeEffect, the header comment and the summary on m_MaxImageSize should each say that an after preview never exceeds the panel and that imgOriginal is never scaled.

Edge cases. With resize off, Rotate keeps the canvas size, so a preview stays at most 140 on both sides and the new branch never runs. With resize on at 0 or 180 degrees the canvas keeps its size, and at 90 or -90 it swaps sides; for a 140x70 preview that gives 70x140. None of these exceeds 140, so none is scaled. Only angles that are not multiples of 90 trigger the shrink. For a square result, width equals height, so the helper takes the else branch and fixes the height at 140, giving 140x140. For a result wider than it is tall, the width is fixed.

Worked examples. A 1000x500 image at 45 degrees with resize on today gives a preview of about 149x149, placed at about -4,-4 and clipped on all four sides. With the change the same preview comes back to 140x140 and sits at 0,0 with every corner visible, at a scale slightly smaller than the before image. The same image at 30 degrees with resize off gives a 140x70 preview both today and after the change, with Top 35 and Left 0.

Dispose keeps working. The preview path still disposes the previous imgAfter before cloning a new one. The shrunken preview is the object leadAfter shows, so Dispose releases it through leadAfter.LEADImage as before. The OK path still leaves the last preview in the box and hands the rotated full-size imgOriginal back through both imgOriginal and imgAfter. A caller that reads imgAfter after OK still gets the full-size rotated image, never a scaled one.

The fill colour is unaffected. It is applied by Rotate before any scaling. Normal interpolation may soften the edge between the image and the fill slightly at the reduced scale, but the before image already goes through the same resize, so the two previews look alike.

A test should pin three things. With resize on and an angle of 45, imgAfter before OK is at most 140 in both width and height. With resize off, or at an angle of 90, its size equals what Rotate alone produces. After OK with resize on and 45 degrees, imgAfter is the same object as imgOriginal and is larger than 140 on both sides for a large input, which shows the full-size image was not shrunk. A gray image rotated this way should still read gray near its centre in the preview, since the scaling only shrinks it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that previews rotating an image and, on OK, applies the same rotation to the image the
  * caller supplied. The caller sets imgOriginal before showing the dialog. Load clones it, scales
- * the clone to fit a 140-pixel panel, and clones that again for the "after" preview. The slider,
+ * the clone to fit a 140-pixel panel, and clones that again for the "after" preview. A rotated
+ * preview that outgrows its panel is scaled back down to fit it. The slider,
  * the preset radio buttons, the resize check box and the colour button each store their setting in
  * a public field and call changeEffect(false), which rebuilds the preview. OK calls
  * changeEffect(true), which passes imgOriginal itself to Rotate with the same angle, flags and
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Matches the 140x140 size of pnlBefore and pnlAfter, so the longer side of a preview
-		/// fills its panel.
+		/// fills its panel. A rotated "after" preview is never left larger than this.
 		/// </summary>
 		const int m_MaxImageSize = 140;
 
@@ -491,16 +492,8 @@
 			// preview.
 			imgBefore = (Image)imgOriginal.Clone();
 
-			System.Drawing.Size ScaleSize;
-			// Only the longer side is fixed to 140 pixels; the zero for the other side is passed
-			// as is, with the library expected to keep the aspect ratio, so a 1000x500 image
-			// previews at 140x70.
-			if (imgBefore.Width > imgBefore.Height) ScaleSize = new Size(m_MaxImageSize, 0);
-			else ScaleSize = new Size(0, m_MaxImageSize);
-
-			LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants dwInterpolation = LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants.Normal;
 			// Resizes imgBefore itself, so every later clone of it is already at preview size.
-			imageProcessing.Size(imgBefore, ScaleSize, dwInterpolation);
+			scaleToPreview(imgBefore);
 
 			// The "after" preview gets its own copy so rotating it leaves the scaled "before"
 			// image untouched.
@@ -535,6 +528,24 @@
 			// Measured against pnlBefore, which has the same 140x140 size as pnlAfter.
 			leadAfter.Top = (pnlBefore.Height - leadAfter.Height)/2;
 			leadAfter.Left = (pnlBefore.Width - leadAfter.Width)/2;
+		}
+
+		/// <summary>
+		/// Scales img in place so that its longer side is m_MaxImageSize pixels. Load uses it for
+		/// the "before" preview, and changeEffect uses it for a rotated preview that has grown past
+		/// its panel, so both previews are scaled by the same rule.
+		/// </summary>
+		private void scaleToPreview(Image img)
+		{
+			System.Drawing.Size ScaleSize;
+			// Only the longer side is fixed to 140 pixels; the zero for the other side is passed
+			// as is, with the library expected to keep the aspect ratio, so a 1000x500 image
+			// previews at 140x70.
+			if (img.Width > img.Height) ScaleSize = new Size(m_MaxImageSize, 0);
+			else ScaleSize = new Size(0, m_MaxImageSize);
+
+			LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants dwInterpolation = LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants.Normal;
+			imageProcessing.Size(img, ScaleSize, dwInterpolation);
 		}
 
 		/// <summary>
@@ -585,8 +596,9 @@
 
 		/// <summary>
 		/// With false it rebuilds the preview from imgBefore; with true it rotates imgOriginal at
-		/// full size for OK. Either way the after box is then resized and centred on whatever image
-		/// it currently shows.
+		/// full size for OK. A rebuilt preview that is larger than its panel is scaled down to fit;
+		/// imgOriginal is never scaled. Either way the after box is then resized and centred on
+		/// whatever image it currently shows.
 		/// </summary>
 		private void changeEffect(bool bUpdateOriginal)
 		{
@@ -623,13 +635,26 @@
 				// becomes -9000.
 				imageProcessing.Rotate(imgAfter, m_intRotateAngle*100, dwFlags, m_RotateColor); // angle*FixedPointFactor=angle*100
 
-				// With "Resize Canvas to Fit" on, the rotated image can be larger than the panel,
-				// so the box is resized and re-centred after every rotation.
+				// With "Resize Canvas to Fit" on, the grown canvas of a preview can exceed the
+				// 140x140 panel, which would clip exactly the corners the option is meant to keep.
+				// Such a preview is shrunk so its longer side is 140 again; it then shows the whole
+				// rotated canvas at a slightly smaller scale than the before image. A 140x70 preview
+				// turned by 45 degrees grows to about 149x149 and comes back at 140x140. The
+				// full-size imgOriginal on the OK path is never scaled.
+				if (!bUpdateOriginal && (imgAfter.Width > m_MaxImageSize || imgAfter.Height > m_MaxImageSize))
+				{
+					scaleToPreview(imgAfter);
+					// Assigned again so the box picks up the new size of the image it shows.
+					leadAfter.LEADImage = imgAfter;
+				}
+
+				// The rotation, and any shrinking above, change the size of the shown image, so
+				// the box is resized and re-centred after every rotation.
 				leadAfter.Height = leadAfter.ImageRectangle.Height;
 				leadAfter.Width = leadAfter.ImageRectangle.Width;
 
-				// Centres on pnlAfter. With resize on, a preview larger than 140 gets a negative
-				// offset and overflows the panel evenly on both sides.
+				// Centres on pnlAfter. The shown preview is never larger than the panel, so the
+				// offsets are never negative.
 				leadAfter.Top = (pnlAfter.Height - leadAfter.Height)/2;
 				leadAfter.Left = (pnlAfter.Width - leadAfter.Width)/2;
 			}
